An expense request line can contradict itself without anyone being told. It accepts an end date that falls before its start date. It also lets Vendor and U_Vendor hold different values, although both are stored under the same U_Vendor element. Neither case produces an error, so bad data can travel on into purchase orders or be saved with one vendor silently lost. Code handling a line should be able to ask what is contradictory about it, or stop with a readable error that identifies the line. Loading, setting and saving lines must behave as they do today.

The date and vendor members on this line are plain auto-properties, so each accepts whatever it is given and none knows about the others. U_StartDate and U_EndDate are independent nullable dates, and nothing relates one to the other. Vendor is mapped explicitly to the element U_Vendor, and the comment on the U_Vendor property already admits that it maps to that same element. Two properties therefore feed one stored value, and nothing notices when they disagree.

Both gaps matter downstream. The service that creates vendor purchase orders takes both dates from the selected line when they have values and writes them into the item description as a range, so a reversed pair becomes a nonsensical range on a real document. For the vendor pair, the outcome probably depends on which property the column mapping handles last. I do not want to rely on that order, and it is still to be checked in the base library. Either way, only one of two differing values can survive in a single element.

The obvious place to complain is the setters, but I reject that. When a caller moves a trip from May to June, it has to set one date first, and for a moment the pair may be reversed even though the final state is fine. The same happens with the vendor pair if both properties are filled on load and the caller changes them in turn. Loading probably goes through these setters too, so a throwing setter could make an already stored bad line impossible to open and correct. The check has to run when the caller considers the line finished.

So I give the line two methods. GetContradictions returns one message per problem and an empty list when there is none, which suits a screen that wants to show everything at once. ThrowIfContradictory calls it and raises a single InvalidOperationException carrying all the messages, which suits code about to act on the line. Both are methods rather than properties, so the column mapping has no extra property to consider. Neither runs by itself: existing callers see no difference until they call one, and wiring them into the service is a separate step.

Take a line with DocEntry 41, LineId "2", a start of 10 May 2024 and an end of 3 May 2024. Today both assignments succeed and the line says nothing. With the new methods, the list holds "End date 2024-05-03 is before start date 2024-05-10." and the exception reads "Expense request 41, line 2: End date 2024-05-03 is before start date 2024-05-10." If Vendor is "V100" and U_Vendor is "V200", a second message quotes both values and says that they share one element.

The edges need care. I compare only the date part, because a one-day trip whose start carries 14:00 and whose end carries midnight is not reversed. A missing date is no contradiction, and neither is a null on one side of the vendor pair, since many lines probably fill only one of the two. An empty string against "V200" does count, because both are real values competing for one element. The vendor comparison is ordinal, so a difference in case is reported as well.

The messages have to read the same on every server, so the dates use a fixed year-month-day pattern with the invariant culture, which is why System.Globalization comes in. To identify the line I use LineId, then LineGuid when LineId is null, and finally "(unsaved)" when both are null, so a null never leaves a hole there. The comments on Vendor, U_EndDate and U_Vendor should state the expectation, so that whoever sets them learns the rule where the property is declared.

Tests should pin down that a newly constructed line yields an empty list and does not throw, that equal dates with different times pass, and that a reversed pair gives the exact message above. They should also cover matching vendors, differing vendors and one null vendor, plus a line with both problems, where the exception contains both messages. One more case should leave LineId null and confirm that LineGuid appears in its place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using B1ExpensePortal.DOL.Interfaces;
 using B1ServerEnabler.Utils.DTO;
 using B1WebClientAPI.DOL.Attributes;
@@ -104,7 +105,8 @@
         public decimal? Actual { get; set; }
 
         /// <summary>
-        /// Vendor selected by User
+        /// Vendor selected by User. Must agree with U_Vendor when both are set, see
+        /// GetContradictions.
         /// </summary>
         [B1ObjectColumn(ElementName = "U_Vendor")]
         public string Vendor { get; set; }
@@ -200,11 +202,15 @@
         [B1ObjectColumn(SkipOnNull = true)]
         public DateTime? U_StartDate { get; set; }
 
+        /// <summary>
+        /// Must not fall on a day before U_StartDate, see GetContradictions.
+        /// </summary>
         [B1ObjectColumn(SkipOnNull = true)]
         public DateTime? U_EndDate { get; set; }
 
         /// <summary>
         /// U_Vendor maps to the same element name "U_Vendor" that Vendor maps to explicitly above.
+        /// The two must agree when both are set, see GetContradictions.
         /// </summary>
         [B1ObjectColumn(SkipOnNull = true)]
         public string U_Vendor { get; set; }
@@ -221,6 +227,46 @@
         /// AttachLineNo has no column attribute, so it is not mapped to the table.
         /// </summary>
         public string AttachLineNo { get; set; }
+
+        #endregion
+        #region Contradictions
+
+        /// <summary>
+        /// Lists what contradicts itself on this line, one message each; empty when nothing does.
+        /// The setters do not check, because a line may pass through such a state while it is filled.
+        /// </summary>
+        public List<string> GetContradictions()
+        {
+            List<string> found = new List<string>();
+
+            if (U_StartDate.HasValue && U_EndDate.HasValue && U_EndDate.Value.Date < U_StartDate.Value.Date)
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture,
+                    "End date {0:yyyy-MM-dd} is before start date {1:yyyy-MM-dd}.", U_EndDate, U_StartDate));
+            }
+
+            if (Vendor != null && U_Vendor != null && !string.Equals(Vendor, U_Vendor, StringComparison.Ordinal))
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Vendor '{0}' and U_Vendor '{1}' differ, but both map to the element U_Vendor.", Vendor, U_Vendor));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the line and all its contradictions, if any.
+        /// </summary>
+        public void ThrowIfContradictory()
+        {
+            List<string> found = GetContradictions();
+            if (found.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Expense request {0}, line {1}: {2}",
+                    DocEntry, LineId ?? LineGuid ?? "(unsaved)", string.Join(" ", found.ToArray())));
+            }
+        }
 
         #endregion
         #region Generated
